The GeoTIFF writer treats a raster without an EPSG code as a special case in four separate places, and each must agree with the others or the offsets in the directory stop matching the data. The GeoKey directory itself is hard to check: it starts out with placeholder zeros that are overwritten by index afterwards, and the local called modelType actually holds a key ID. Make the GeoKey handling simpler, so that the directory can be read in one place and the no-EPSG case needs less special treatment. The files written must stay byte for byte the same, with and without an EPSG code.

BuildGeoKeys returns null when epsg is 0, and everything that handles the array afterwards pays for it. The entry count tests for null, the offset of the ASCII block tests for null, the GeoKeyDirectoryTag entry is wrapped in a null test, and so is the loop that writes the keys. These four tests express one fact, that there may be no keys. If a later change gets one of them wrong, the directory and the data behind it drift apart, and a reader follows an offset to the wrong bytes.

The second awkwardness is inside BuildGeoKeys. The array literal has a zero as the value of GTModelTypeGeoKey and a last row of 0, 0, 1, 0, and then keys[7], keys[12] and keys[15] are assigned. To know what is written, I have to count positions across four rows and merge the assignments in my head. The naming makes this worse: modelType is 2048 or 3072, which is the ID of the third key, while the real model type, 2 or 1, goes straight into keys[7] without a name.

An empty array says "no keys" without needing a test at every step. Its length times two is 0, so the ASCII offset comes out right with plain arithmetic, and a foreach over it writes nothing. Two of the four conditions disappear altogether. The other two have to stay in some form, because the directory holds either one more entry or not: the count adds 1 only when geoKeys.Length > 0, and the entry is written under the same condition. Writing the tag with a count of zero would drop the last condition too, but it would change the file and produce an entry with no values, so I rule that out.

In BuildGeoKeys I compute both varying values before the literal. modelType becomes the value 2 or 1, which is what the name promises, and a new local, crsKey, holds 2048 or 3072. The literal can then be complete from the start, with each row reading as ID, location, count and value, and it is returned directly. I considered a small helper that appends one key at a time, but for three fixed keys it would be more machinery than the table it replaces.

Take epsg 32633. Today the literal is patched to 1, 1, 0, 3, then 1024, 0, 1, 1, then 1025, 0, 1, 1, then 3072, 0, 1, 32633. The new literal gives the same sixteen values in the same order. The entry count is 15 both ways, and the ASCII block starts 32 bytes after offGeoKeys both ways. For 4326 the second row ends in 2 and the last row is 2048, 0, 1, 4326, again the same before and after.

Now take epsg 0. Today the result is null, the entry count is 14, offAscii equals offGeoKeys, and neither the tag nor any key is written. With an empty array the count is 13 + 0 + 1, still 14, offAscii is offGeoKeys + 0, the tag is skipped because the length is 0, and the loop has nothing to iterate. The space reserved after the directory therefore matches what is written, as it does now.

The cast of the EPSG code to ushort keeps its present form, so a code outside that range behaves as it does today. BuildGeoKeys is private, so the move from null to an empty array is not something callers can notice. The layer code that exports rasters gets its code from EpsgFor and hands it on, and nothing about that call changes. The two comments that explain the patched indexes no longer make sense, so their content moves next to the named values.

A test should pin the bytes rather than the structure. I would write a small raster with epsg 0, 4326 and 32633 and compare each file with one produced by the present code. Beyond that, the useful checks are that the directory count is 14 without a code and 15 with one, that tag 34735 is absent in the first case, and that its sixteen shorts are the ones listed above in the others.

@@ -56,7 +56,7 @@
     for (int i = 0, count = width * height; i < count; i++) bw.Write(values[i]);
 
     // Directory entries (must be sorted by tag ascending)
-    int entryCount = 13 + (geoKeys != null ? 1 : 0) + 1; // + GDAL_NODATA
+    int entryCount = 13 + (geoKeys.Length > 0 ? 1 : 0) + 1; // + GDAL_NODATA
     // 2 (count) + entries*12 + 4 (next IFD offset), then out-of-line data
     int afterIfd = ifdOffset + 2 + entryCount * 12 + 4;
 
@@ -66,7 +66,7 @@
     int offPixelScale = afterIfd;
     int offTiepoint = offPixelScale + 24;
     int offGeoKeys = offTiepoint + 48;
-    int offAscii = offGeoKeys + (geoKeys != null ? geoKeys.Length * 2 : 0);
+    int offAscii = offGeoKeys + geoKeys.Length * 2;
 
     bw.Write((ushort)entryCount);
 
@@ -85,7 +85,8 @@
     WriteEntry(bw, 339, TypeShort, 1, 3);                          // SampleFormat: IEEE float
     WriteEntry(bw, 33550, TypeDouble, 3, (uint)offPixelScale);     // ModelPixelScaleTag
     WriteEntry(bw, 33922, TypeDouble, 6, (uint)offTiepoint);       // ModelTiepointTag
-    if (geoKeys != null) {
+    // An entry needs at least one value, so the tag is left out when there are no keys.
+    if (geoKeys.Length > 0) {
       WriteEntry(bw, 34735, TypeShort, (uint)geoKeys.Length, (uint)offGeoKeys); // GeoKeyDirectoryTag
     }
     uint noDataField = (uint)offAscii;
@@ -106,10 +107,8 @@
     // Raster point (0,0) is the upper-left corner of the upper-left pixel. originX/originY are
     // that corner in model units.
     bw.Write(originX); bw.Write(originY); bw.Write(0.0);
-    // GeoKeys
-    if (geoKeys != null) {
-      foreach (ushort key in geoKeys) bw.Write(key);
-    }
+    // GeoKeys (nothing to write without an EPSG code)
+    foreach (ushort key in geoKeys) bw.Write(key);
     // GDAL_NODATA as null-terminated ASCII
     foreach (char c in noDataText) bw.Write((byte)c);
     bw.Write((byte)0);
@@ -144,25 +143,20 @@
 
   private static ushort[] BuildGeoKeys(int epsg) {
     // An EPSG of 0 means no GeoKey directory, and that tag is left out.
-    if (epsg == 0) return null;
+    if (epsg == 0) return Array.Empty<ushort>();
 
     bool isGeographic = epsg == 4326;
-    ushort modelType = isGeographic ? (ushort)2048 : (ushort)3072; // Geographic : Projected
+    ushort modelType = isGeographic ? (ushort)2 : (ushort)1;    // Geographic : Projected
+    ushort crsKey = isGeographic ? (ushort)2048 : (ushort)3072; // GeographicType : ProjectedCSType
 
-    ushort[] keys = new ushort[] {
-      1, 1, 0, 3,             // Version 1.1, 3 keys follow
-      1024, 0, 1, 0,          // GTModelTypeGeoKey (short)
-      1025, 0, 1, 1,          // GTRasterTypeGeoKey = PixelIsArea
-      0, 0, 1, 0              // key 3, value filled below
+    // Each row is ID, location (0 = value stored in the row), count, value. The EPSG code fits a
+    // ushort for every code EpsgFor returns.
+    return new ushort[] {
+      1, 1, 0, 3,                // Version 1.1, 3 keys follow
+      1024, 0, 1, modelType,     // GTModelTypeGeoKey
+      1025, 0, 1, 1,             // GTRasterTypeGeoKey = PixelIsArea
+      crsKey, 0, 1, (ushort)epsg // EPSG code of the coordinate system
     };
-    // This is the value of GTModelTypeGeoKey: 2 for geographic, 1 for projected.
-    keys[7] = isGeographic ? (ushort)2 : (ushort)1; // GeographicType : ProjectedCSType
-    // This is the ID of the third key, 2048 or 3072. Its value at index 15 is the EPSG code, which
-    // fits a ushort for every code EpsgFor returns.
-    keys[12] = modelType;
-    keys[15] = (ushort)epsg;
-
-    return keys;
   }
 
   private static void WriteEntry(BinaryWriter bw, ushort tag, ushort type, uint count, uint value) {
